Progress in the tile game does not survive a restart. However many levels a player clears, the next launch starts at level 1 again, because nothing records the wins. There is also no way to return to a level that was already cleared: the toggles in togglesList do nothing.

Please make a new launch resume at the level after the highest one cleared, and let the player use those toggles to start any level reached so far. Later levels should stay closed, with their suoList entries showing. Replaying an old level must never lose progress.

The cause sits in HighLevel. Its getter always gives 0 and its setter has an empty body, so StartGameSelect computes curLevel as 0 + 1 on every launch. GameOver does assign to HighLevel after a win, but the value goes nowhere. The method it then calls, UpdateSelectSuo, is empty as well, so a win changes nothing beyond the running session.

Giving HighLevel a real store is the obvious first step, and PlayerPrefs is the natural place: it is part of UnityEngine, which the file already imports, and one integer is all there is to keep. The getter falls back to 0, so a player with nothing stored still starts at level 1. The setter calls Save straight away, because a win is rare enough for the write to cost nothing noticeable and a game killed right after a win should not lose it.

Storage alone would be wrong, though, because the arithmetic in GameOver does not fit the arithmetic in StartGameSelect. After a win on level 1 the present condition is 1 + 1 >= 0, which holds, and HighLevel is assigned 3. If that value were kept, the next launch would compute 3 + 1 and open level 4, skipping two levels the player has never seen. The discarded setter hides this today.

I have to pick one meaning and hold to it. StartGameSelect adds one to HighLevel, which reads most simply if HighLevel is the highest level cleared, with 0 for none. So I leave that line alone and change GameOver to store curLevel when it is greater than HighLevel. A win on level 1 then stores 1, and the next launch opens level 2, the same level that curLevel++ already leads to within the session.

The comparison matters as much as the value once old levels can be replayed. Suppose HighLevel is 5 and the player goes back to level 1 and wins. The new condition 1 > 5 is false, so 5 stays stored, the session moves on to level 2, and the next launch still resumes at level 6. The present condition would keep 5 here as well, but a win on level 4 gives 4 + 1 >= 5 and an assignment of 6, which claims a level that was never cleared.

For choosing a level, the class already carries togglesList and suoList, so I use those and do not build any new interface. I take entry i of each list to belong to level i + 1 and say so beside the fields. That is an inference about how the scene is filled in, and it has to be checked in the inspector, especially whether suoList has an entry for level 1. If it starts at level 2, its order needs adjusting there.

UpdateSelectSuo is the right home for open and closed state, since GameOver already calls it when progress grows. With HighLevel at 2, three levels are open: toggles 0, 1 and 2 become interactable, and from index 3 onwards the suoList objects are active. The two lists get separate loops, so different lengths do no harm, and empty lists simply do nothing. It also has to run once at startup, before StartGameSelect, or stored progress would not show until the next new win.

Each toggle needs a listener that knows its level. The loop variable would be shared by all the lambdas, so I copy i + 1 into a local for every pass. The handler ignores the off event, sets curLevel and goes through OnClickStart, so a picked level gets the same board start, level text and music as any other. I prefer that to calling StartGame on XLGXMap directly, which would give a second start path to keep in step.

The marked toggle must also follow the level when it changes by other means, such as the button after a win. Hence OnClickStart brings the toggles into line after SetLevelText. Assigning isOn raises onValueChanged, which would call the handler and start a level again from inside a start, so a flag marks the events that come from the code itself. SetIsOnWithoutNotify would be tidier, but it only exists in newer Unity versions and I have not confirmed which one the project uses.

The toggles may or may not share a ToggleGroup, and the order of assignment should work for both. A group that does not allow everything to be off refuses to switch off its last active toggle, so I turn the wanted one on first and only then the rest off. With a group, the others are already off by then. Without one, the loop clears them.

Level numbers can run past the list, since OnClickStart's own comment says levels beyond the last stage get a random one. With ten toggles and curLevel at 12, index 11 would throw, so the marked toggle is capped at the last entry. Leaving all of them off looks more honest, but a group that insists on one active toggle may switch one on by itself when it is enabled, and that would start a level nobody picked. The level text still shows 12, so the player is not misled about where they are.

Callers notice little. XLGXMap reports the result through GameOver with true or false, and that signature and the loss branch's handling stay as they are. What does change for players is where a launch begins and that an open toggle now starts its level, even in the middle of another one. StartGame probably copes with a half-played board, as the map is reused from one level to the next, but that is worth trying by hand.

Tests should pin down the stored value above all: from an empty store, a win on level 1 leaves 1 and a fresh start opens level 2. A loss should leave the store alone, and a win on level 1 with 5 stored should keep 5. For the toggles, I would check that with 2 stored exactly the first three are interactable, that picking the first sets curLevel to 1 and starts the board once, and that a level beyond the list marks the last toggle without starting anything extra.

@@ -2,7 +2,8 @@
  * Drives level flow for the tile game. It registers itself as Ins, applies the stored volumes to
  * its audio sources, and starts the current level on the board through OnClickStart. GameOver
  * switches the result title, and on a win advances curLevel so the button and the completion panel
- * both start the next level. A loss keeps curLevel, so the same level restarts.
+ * both start the next level. A loss keeps curLevel, so the same level restarts. The highest level
+ * cleared is stored between runs: it decides where play resumes and which toggles can be picked.
  */
 using DG.Tweening.Core.Easing;
 using DG.Tweening;
@@ -15,6 +16,7 @@
 {
     public Canvas canvas;
     public static XLGXUIManager Ins;
+    // Entry i of togglesList and of suoList belongs to level i + 1.
     public List<Toggle> togglesList;
     public List<GameObject> suoList;
 
@@ -26,16 +28,23 @@
 
     public Button nextBtn;
     /// <summary>
-    /// Reads always return 0 and assignments are discarded, so StartGameSelect sets curLevel to 1.
+    /// Highest level the player has cleared, kept in PlayerPrefs; 0 until the first win. Levels up
+    /// to HighLevel + 1 are open, and StartGameSelect resumes at that last one.
     /// </summary>
     int HighLevel
     {
-        get => 0;
+        get => PlayerPrefs.GetInt(HighLevelKey, 0);
         set
         {
-        }
-    }
+            PlayerPrefs.SetInt(HighLevelKey, value);
+            PlayerPrefs.Save();
+        }
+    }
+    const string HighLevelKey = "XLGXHighLevel";
     public int curLevel;
+
+    // True while SyncLevelToggles sets the toggles, so that OnLevelToggle ignores those events.
+    bool syncingToggles;
 
     public AudioSource bgmAudio;
     public AudioSource clickAudio;
@@ -63,6 +72,7 @@
         clickAudio.volume = sound_sound;
         clickCuoWuAudio.volume = sound_sound;
         hitAudio.volume = sound_sound;
+        InitLevelToggles();
         StartGameSelect();
 
         JALLERO.Stero.SteroController.gameType = 0;
@@ -79,8 +89,67 @@
         OnClickStart();
     }
 
+    /// <summary>
+    /// Opens every level up to the one after the highest cleared level and closes the rest.
+    /// </summary>
     void UpdateSelectSuo()
     {
+        int openLevels = HighLevel + 1;
+        for (int i = 0; i < togglesList.Count; i++)
+        {
+            togglesList[i].interactable = i < openLevels;
+        }
+        for (int i = 0; i < suoList.Count; i++)
+        {
+            suoList[i].SetActive(i >= openLevels);
+        }
+    }
+
+
+    void InitLevelToggles()
+    {
+        for (int i = 0; i < togglesList.Count; i++)
+        {
+            // A fresh local per pass, so each listener keeps its own level.
+            int level = i + 1;
+            togglesList[i].onValueChanged.AddListener(isOn => OnLevelToggle(level, isOn));
+        }
+        UpdateSelectSuo();
+    }
+
+
+    void OnLevelToggle(int level, bool isOn)
+    {
+        if (!isOn || syncingToggles)
+        {
+            return;
+        }
+        curLevel = level;
+        OnClickStart();
+    }
+
+
+    /// <summary>
+    /// Marks the toggle of the current level. Levels past the end of the list mark the last toggle.
+    /// </summary>
+    void SyncLevelToggles()
+    {
+        if (togglesList.Count == 0)
+        {
+            return;
+        }
+        int shown = Mathf.Min(curLevel, togglesList.Count) - 1;
+        syncingToggles = true;
+        // Switched on first, because a ToggleGroup can refuse to turn its last active toggle off.
+        togglesList[shown].isOn = true;
+        for (int i = 0; i < togglesList.Count; i++)
+        {
+            if (i != shown)
+            {
+                togglesList[i].isOn = false;
+            }
+        }
+        syncingToggles = false;
     }
 
 
@@ -97,6 +166,7 @@
         // stage, and levels past the last stage get a random one.
         XLGXMap.Ins.StartGame(curLevel);
         SetLevelText();
+        SyncLevelToggles();
         bgmAudio.Play();
     }
 
@@ -108,9 +178,10 @@
         gameOverTitle[1].SetActive(!isWin);
         if (isWin)
         {
-            if (curLevel + 1 >= HighLevel)
+            // Winning a replayed level must not change the stored progress.
+            if (curLevel > HighLevel)
             {
-                HighLevel = curLevel + 2;
+                HighLevel = curLevel;
                 UpdateSelectSuo();
             }
             // Incremented before the panel opens, so OnClickStart from either the button or the
